When the status list of a project is loaded, any error while getting the next statuses of one status is swallowed, and that status comes back with no next statuses. This is intended for a failed request, but it also hides an endpoint template that cannot be formatted and a response that cannot be read. Users then see a status that looks final when it is not. Only a failed request should be tolerated there; other faults should reach the caller. A response holding no list should count as no next statuses, also when next statuses are requested directly.

The loop in GetStatus wraps the whole of GetNextStatus in a try with a bare catch. The comment inside the catch says it is there for a 500 error, and the comment above the loop says that a status whose request fails gets an empty ToStatuses list while the load goes on. The catch is much wider than that: it covers fetching and formatting the endpoint template, the request, the deserialization, the mapping, the localization and the sort.

The harm comes from what the fallback value means. An empty ToStatuses list is also the correct answer for a status that has no next step. When a fault is turned into that value, nothing downstream can tell the two apart, and the screen that offers the transitions probably just offers none. For a server that is briefly unavailable this is a deliberate trade. For a broken template or a response of the wrong shape it hides a defect that will not go away by itself.

Take a template for apiGetProjectNextStatus that reads "projects/{0}/statuses/{2}". string.Format gets two ids, so placeholder 2 has no argument and a FormatException is thrown. Under the present lines this happens for every status, every exception is caught, and the whole project loads with no transitions anywhere. Under the new lines the address is built before the try, so the FormatException leaves LoadNextStatus on the first status and then leaves GetStatus.

A second input is a response whose data is the text {"id":"7"}, an object where an array is expected. Deserializing it into List<StatusDto> throws a JsonSerializationException. Today that status silently ends up with an empty list. With the change the exception reaches the caller of GetStatus, because the reading of the data stands after the try and not inside it. If GetDatas throws for one status instead, the result is what it is today: an empty list for that status, and the loop moves on.

The obvious alternative is to keep the try where it is and catch only HttpRequestException. I decide against it because it rests on which exceptions GetDatas lets out, and that would have to be checked first. A timeout in HttpClient, for one, surfaces as a TaskCanceledException, so a filter by type could make a slow server break a load that survives today. Drawing the line by place needs no such knowledge: whatever the request call throws is a failed request, and whatever is thrown around it is not.

That calls for the request to be guarded separately from the rest, and only when GetStatus is asking. GetNextStatus is public, and a direct caller gets the exception of a failed request today, which must stay so. I therefore move the body into a private LoadNextStatus with a tolerateFailedRequest argument. GetStatus passes true, GetNextStatus passes false, and the catch carries a when filter on the argument. With false the filter does not match, so the original exception passes through untouched. The log line at the top of the body moves along with it, so it is still written once per status.

Narrowing the catch exposes one case that it has been covering by accident. If the data is the text null, or an empty string, DeserializeObject returns null rather than a list, and Select on it throws an ArgumentNullException. In the loop that currently becomes an empty list, which is a reasonable reading of a status with nothing to move to. Without care, such a harmless response would now bring down the whole load. So I treat a missing list as no next statuses. For GetNextStatus called directly this is a visible difference: it returns an empty list where it throws today.

A tolerated failure leaves data as null, and that already takes the path that skips the reading and returns an empty, sorted list. No second fallback is needed, and ToStatuses is never null after the loop. The comments need care too: the one saying the catch handles any exception goes, the header has to say what is tolerated and what is not, and the note above the return has to name all the cases that give an empty list.

One limit remains. GetDatas takes the name "statuses", so it probably picks that part out of the response itself. A fault in that step would still be thrown from inside the call and would still be tolerated. I accept that, since from here it cannot be told apart from a failed request without knowing the exception types. The registration of the service as IObservationsStatusService is unaffected, since the constructor and both public signatures keep their shape.

A test should use a fake reader with two statuses. If the request for the first one throws, its ToStatuses is empty and the second one is still filled. If the first one returns {"id":"7"}, GetStatus throws. If it returns null as text, the list is empty both through GetStatus and through GetNextStatus. A template with a placeholder too many makes GetStatus throw. Finally, GetNextStatus called directly must still pass on the very exception that the request throws.

@@ -2,8 +2,9 @@
  * Loads a project's observation statuses and, for each one, the statuses it can move to next. Both
  * requests use the same flow: an endpoint template from the plugin context is formatted with ids,
  * the JSON is deserialized into DTOs, and each mapped Status is passed with its DTO and the API
- * language to Localize. GetStatus calls GetNextStatus once per status and stores the result in
- * ToStatuses.
+ * language to Localize. GetStatus loads the next statuses once per status and stores the result in
+ * ToStatuses. Only a failed request for next statuses is tolerated there: an endpoint template that
+ * cannot be formatted, or a response that cannot be read, ends the load with an exception.
  */
 using AutoMapper;
 using ZENVERO.BusinessLogic.Services.Interfaces;
@@ -53,19 +54,11 @@
 
                 // Each next-status request is awaited in turn, so N statuses cost N+1 calls. If
                 // the request for one status fails, that status gets an empty ToStatuses list and
-                // the rest of the load continues.
+                // the rest of the load continues. Any other fault ends the load, because an empty
+                // list would pass for a status that really has no next status.
                 foreach (Status s in status)
                 {
-                    try
-                    {
-                        // The catch below handles any exception, not only server errors.
-                        s.ToStatuses = await GetNextStatus(project, s, token);
-                    }
-                    catch
-                    {
-                        // In case of 500 error
-                        s.ToStatuses = new List<Status>();
-                    }
+                    s.ToStatuses = await LoadNextStatus(project, s, token, tolerateFailedRequest: true);
                 }
             }
             _fc1Logger.Information(FC1LoggerForWhat.Elastic, $"ObservationStatusService/GetStatus found {status.Count} status");
@@ -74,18 +67,41 @@
 
         public async Task<List<Status>> GetNextStatus(Project project, Status status, string token)
         {
+            // A direct caller asks about this one status only, so a failed request is passed on.
+            return await LoadNextStatus(project, status, token, tolerateFailedRequest: false);
+        }
+
+        // Loads the statuses that the given status can move to. With tolerateFailedRequest, an
+        // exception from the request itself gives an empty list. Faults in building the address or
+        // in reading the response are always thrown.
+        private async Task<List<Status>> LoadNextStatus(Project project, Status status, string token, bool tolerateFailedRequest)
+        {
             _fc1Logger.Information(FC1LoggerForWhat.Elastic, $"ObservationStatusService/GetNextStatus");
             List<Status> toStatus = new List<Status>();
             string locale = _multiLanguagesService.GetApiLanguage();
             string id = project.Id;
             string uri = string.Format(_pluginContextService.GetApiEndPoint("apiGetProjectNextStatus"), id, status.Id);
-            string data = await _readDataFromMicroServices.GetDatas(uri, token, "statuses");
+            string data = null;
+            try
+            {
+                // Only the request belongs in here, so that the catch hides nothing else.
+                data = await _readDataFromMicroServices.GetDatas(uri, token, "statuses");
+            }
+            catch when (tolerateFailedRequest)
+            {
+                // In case of 500 error, data stays null and no next statuses are read below.
+            }
             if (data != null)
             {
                 List<StatusDto> statusDtos = JsonConvert.DeserializeObject<List<StatusDto>>(data);
-                toStatus = statusDtos.Select(e => _readDataFromMicroServices.Localize(e, _mapper.Map<Status>(e), locale)).ToList();
+                // Data without a list deserializes to null and means that there is no next status.
+                if (statusDtos != null)
+                {
+                    toStatus = statusDtos.Select(e => _readDataFromMicroServices.Localize(e, _mapper.Map<Status>(e), locale)).ToList();
+                }
             }
-            // Sorted by ascending Position. A null response gives an empty list, never null.
+            // Sorted by ascending Position. A null response, a response without a list and a
+            // tolerated request failure all give an empty list, never null.
             return toStatus.OrderBy(s => s.Position).ToList();
         }
     }
